A select query can only be compiled exactly as it stands. To ask whether it returns any row, to fetch just its first few rows, or to select over its result (for example to count a distinct or grouped query), a caller must build a second query or change the settings on the first. Changing them is unsafe, because queries are used as hash keys. We want all three available from an existing query without altering it, dropping ordering or duplicate removal only where the result cannot depend on them. Ordinary compilation must stay exactly as it is.

Compiling a query today has one route. CompileQuery creates a builder from the provider, hands it to ConfigureSelectQuery and returns what Build gives. ConfigureSelectQuery reads everything straight from the properties: IsDistinct decides whether SetIsDistinct is called, MaxRowCount goes to SetMaxRowCount, and OrderByItems goes to AddOrderByClause. Nothing between the caller and the builder can say "the same query, but only one row".

That matters because a query is a description that gets reused. Callers compile it from several places, and the wrapper in the select API uses its hash code and its equality. The comment on GetHashCode says the hash is cached and that an instance must not be changed after its first hash. So the obvious workaround, setting MaxRowCount to 1, compiling and then setting it back, breaks a rule the class itself states, and it also opens a window in which another user of the same instance sees the wrong limit.

Three questions come up about an existing query: does it return anything, what are its first rows, and what does an outer select over it give. The third covers counting, since a distinct or grouped query cannot be counted by swapping its projection; it has to become a source. All three differ from the full query in only three inputs: the distinct flag, the row limit and the ordering. Source, projection, where, group by, having, joins and unions stay the same.

That suggests the design. I move the body into a private ConfigureForm that takes those three values as parameters and reads everything else from the properties. ConfigureSelectQuery becomes a single call passing IsDistinct, MaxRowCount and OrderByItems, so the full form makes the same builder calls in the same order: distinct, source, the chained clauses, joins, unions. Source, joins and unions become small private methods, which lets ConfigureForm read as that fixed order.

The alternative is to copy the query, alter the copy and compile that. It would work, but it needs a member-by-member copy of a class with a dozen properties, and any property added later and forgotten there would silently vanish from the derived SQL. Passing three parameters leaves only one place that walks the clauses. Adding optional parameters to ConfigureSelectQuery is worse still, because it is a public virtual method that inline views and union clauses call, and changing its signature would break any override.

For the existence form I pass false, 1 and null. Duplicate removal never turns a non-empty result into an empty one, and ordering never does either, so both are only work for the database. The projection has to stay: an aggregate without grouping yields a row even over an empty table, and union members have to match the column list. Group by and having also stay, since having can remove every group. Null for the ordering is nothing new to the builder, because an unset OrderByItems is already passed through as null.

Take a query with IsDistinct true, MaxRowCount 50 and one order by item. Under the present lines the only possible outcome is SetIsDistinct, SetMaxRowCount(50) and AddOrderByClause with that item. CompileQuery still gives exactly that afterwards. CompileExistsQuery on the same instance skips SetIsDistinct, calls SetMaxRowCount(1) and passes null to AddOrderByClause, while MaxRowCount on the instance remains 50.

For the first rows, ordering and distinct must be kept, because they decide which rows are first. Only the limit changes, and it may only become tighter. With MaxRowCount 50, asking for 10 gives 10, and asking for 200 gives 50. The trap is zero: the property documents 0 as no limit, so a plain minimum of 0 and 10 would yield 0 and fetch everything. Zero is therefore tested first, and the requested count is used as it is. For the same reason a requested count of 0 or less is refused with ArgumentOutOfRangeException instead of quietly meaning "all rows".

The outer form needs the query as a sub-query. The existing inline view branch already shows how: create a sub-query builder from the outer builder, configure it, then attach it with SetInlineView under an alias. I follow that sequence. The outer select itself is a fresh SelectQuery holding only the caller's projected columns, run through ConfigureSelectQuery. Having neither Table nor InlineView, it sets no source of its own and leaves the attached one alone, while every other clause still reaches the builder in its unset state, just as for any simple query.

Ordering inside that sub-query needs care. Without a row limit it has no effect on the set of rows, and some databases, SQL Server among them, reject an order by in a derived table that has no limit. With a limit it decides which rows survive. So the ordering is passed only when MaxRowCount is not 0. A query with MaxRowCount 0 ordered by name loses the ordering inside; with MaxRowCount 50 both the limit and the ordering stay. Distinct is always kept here, because it changes a count.

An alias that is null or empty, or an outer projection without columns, cannot give a usable outer select, so CompileOuterQuery raises ArgumentException before any builder is created. Whether the outer columns refer to that alias, and whether the inner columns have distinct names, remains the caller's business; a list of projected columns gives no dependable way to judge either here.

Unions deserve a thought. UnionClause.CompileUnion still gets the same builder and configures its member through ConfigureSelectQuery, so members keep their own full settings. How the builder applies a row limit when unions are present is its own affair, and the first-rows form inherits whatever MaxRowCount already does there. The existence answer probably holds either way: capping one branch or the whole at one row cannot empty a non-empty result.

Because ConfigureSelectQuery is virtual, a derived class that overrides it would affect the full form but not the first two new ones, nor the inner part of the outer one. I put that in its comment. I still have to check whether any such class exists; if one does, it probably wants its own handling of these forms. The property comments for the projection, limit, distinct flag and ordering also say how the forms treat them, since otherwise MaxRowCount and OrderByItems would read as unconditional.

Tests should pin the full form first: for a query with every clause set, the SQL from CompileQuery is the same as before. Then one query with distinct, limit 50 and an ordering should go through all three forms, checking the limits 1, 10 and 50, the missing ordering for existence, and the ordering inside the sub-query. A query with limit 0 should show a requested 10 arriving as 10 and no ordering inside the outer form. Last, the hash code and equality of the instance should be the same before and after all of these calls.

@@ -10,7 +10,13 @@
     /// A query which extracts data. It will typically be built to query for specific data,
     /// and will then be run to extract it.
     /// </summary>
-    /// <remarks>This class should only be used as an internal mechanism of QueryBuilder package.</remarks>
+    /// <remarks>
+    /// This class should only be used as an internal mechanism of QueryBuilder package.
+    /// Besides its full form, a query can be compiled to test whether it returns any row, to
+    /// fetch only its first rows, or to serve as the source of an outer query. None of these
+    /// forms changes the query itself, so they are safe to use on an instance which is already
+    /// held as a key in a hashed collection.
+    /// </remarks>
     internal class SelectQuery : ISelectQuery, IEquatable<ISelectQuery>, IEquatable<SelectQuery>
     {
         #region Private Fields
@@ -37,19 +43,23 @@
 
         /// <summary>
         /// Gets or sets the projected columns. The columns of the result set that will included
-        /// in the results.
+        /// in the results. Every compiled form keeps them, since aggregates decide whether a row
+        /// is returned at all and union members have to match them.
         /// </summary>
         /// <value>The projected columns.</value>
         internal List<IProjectedColumn> ProjectedColumns { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum row count. If the row count is 0, all rows will be included.
+        /// <see cref="CompileFirstRowsQuery"/> can tighten this limit but never widen it, and
+        /// <see cref="CompileExistsQuery"/> replaces it with a limit of one row.
         /// </summary>
         /// <value>The maximum row count.</value> 
         internal int MaxRowCount { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether this instance is distinct. If
-        /// false, duplicates will be included in the resulting set.
+        /// false, duplicates will be included in the resulting set. It has no influence on
+        /// <see cref="CompileExistsQuery"/>, as duplicates cannot change that answer.
         /// </summary>
         /// <value><c>true</c> if this instance is distinct; otherwise, <c>false</c>.</value>
         internal bool IsDistinct { get; set; }
@@ -85,7 +95,9 @@
         internal IEnumerable<IHavingItem> HavingClause { get; set; }
 
         /// <summary>
-        /// Gets or sets the order by items.
+        /// Gets or sets the order by items. They are left out of a compiled form whose result
+        /// cannot depend on them: always by <see cref="CompileExistsQuery"/>, and by
+        /// <see cref="CompileOuterQuery"/> when there is no maximum row count.
         /// </summary>
         /// <value>The order by items.</value>
         internal IEnumerable<IOrderByItem> OrderByItems { get; set; }
@@ -111,17 +123,134 @@
             ConfigureSelectQuery(selectQueryBuilder);
             return selectQueryBuilder.Build();
         }
-        /// <summary>
-        /// Also called recursively for inline views and union members, so it only configures the
-        /// given builder and never calls Build. Settings are applied in a fixed order: distinct,
-        /// then the source, then columns and clauses, then joins, then unions.
-        /// </summary>
+
+        /// <summary>
+        /// Compiles a query which tells whether this query returns any row. It yields a row when
+        /// this query would return at least one, and no row otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Neither the ordering nor the removal of duplicates can change the answer, so both are
+        /// left out. Grouping and the having clause can, so they are kept.
+        /// </remarks>
+        /// <param name="queryBuilderProvider">The query builder provider.</param>
+        /// <returns>A compiled query.</returns>
+        internal CompiledQuery CompileExistsQuery(QueryBuilderProvider queryBuilderProvider)
+        {
+            var selectQueryBuilder = queryBuilderProvider.CreateSelectQueryBuilder();
+            ConfigureForm(selectQueryBuilder, false, 1, null);
+            return selectQueryBuilder.Build();
+        }
+
+        /// <summary>
+        /// Compiles this query with a limit on the number of rows, without changing
+        /// <see cref="MaxRowCount"/>. When this query has a lower limit of its own, that one applies.
+        /// </summary>
+        /// <param name="queryBuilderProvider">The query builder provider.</param>
+        /// <param name="rowCount">The number of rows wanted; must be greater than 0.</param>
+        /// <returns>A compiled query.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The row count is 0 or less.</exception>
+        internal CompiledQuery CompileFirstRowsQuery(QueryBuilderProvider queryBuilderProvider, int rowCount)
+        {
+            // 0 would mean "all rows" to the builder, the opposite of what was asked for.
+            if (rowCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowCount), rowCount, "The row count must be greater than 0.");
+            }
+
+            // A MaxRowCount of 0 is no limit, so it must not win as the smaller number.
+            var effectiveRowCount = MaxRowCount == 0 ? rowCount : Math.Min(MaxRowCount, rowCount);
+
+            var selectQueryBuilder = queryBuilderProvider.CreateSelectQueryBuilder();
+            ConfigureForm(selectQueryBuilder, IsDistinct, effectiveRowCount, OrderByItems);
+            return selectQueryBuilder.Build();
+        }
+
+        /// <summary>
+        /// Compiles an outer query which selects the given columns from the result of this query,
+        /// for example to count the rows of a distinct, grouped or united query.
+        /// </summary>
+        /// <remarks>
+        /// Without a maximum row count the ordering of this query has no effect on the outer
+        /// result, and some databases reject it in a sub-query, so it is left out. With a maximum
+        /// row count it decides which rows are included, so it is kept.
+        /// </remarks>
+        /// <param name="queryBuilderProvider">The query builder provider.</param>
+        /// <param name="alias">The alias under which the outer query sees this query.</param>
+        /// <param name="outerColumns">The columns projected by the outer query.</param>
+        /// <returns>A compiled query.</returns>
+        /// <exception cref="ArgumentException">The alias or the outer columns are missing.</exception>
+        internal CompiledQuery CompileOuterQuery(QueryBuilderProvider queryBuilderProvider, string alias, List<IProjectedColumn> outerColumns)
+        {
+            if (string.IsNullOrEmpty(alias))
+            {
+                throw new ArgumentException("An alias is required to select from a query.", nameof(alias));
+            }
+            if (outerColumns?.Any() != true)
+            {
+                throw new ArgumentException("The outer query must project at least one column.", nameof(outerColumns));
+            }
+
+            var outerQueryBuilder = queryBuilderProvider.CreateSelectQueryBuilder();
+            var sourceQueryBuilder = outerQueryBuilder.CreateSubQueryBuilder();
+            ConfigureForm(sourceQueryBuilder, IsDistinct, MaxRowCount, MaxRowCount == 0 ? null : OrderByItems);
+            outerQueryBuilder.SetInlineView(sourceQueryBuilder, alias);
+
+            // The outer query has neither Table nor InlineView, so configuring it leaves the
+            // source attached above in place.
+            var outerQuery = new SelectQuery { ProjectedColumns = outerColumns };
+            outerQuery.ConfigureSelectQuery(outerQueryBuilder);
+            return outerQueryBuilder.Build();
+        }
+
+        /// <summary>
+        /// Configures the full form of this query. Also called recursively for inline views and
+        /// union members, so it only configures the given builder and never calls Build.
+        /// </summary>
+        /// <remarks>
+        /// An override affects the full form only. The other compiled forms of this query are
+        /// configured without passing through this method.
+        /// </remarks>
         public virtual void ConfigureSelectQuery(SelectQueryBuilder selectQueryBuilder)
         {
-            if (IsDistinct)
+            ConfigureForm(selectQueryBuilder, IsDistinct, MaxRowCount, OrderByItems);
+        }
+
+        /// <summary>
+        /// Configures the builder with this query, taking from the caller the settings in which
+        /// the compiled forms differ. Settings are applied in a fixed order: distinct, then the
+        /// source, then columns and clauses, then joins, then unions.
+        /// </summary>
+        /// <param name="selectQueryBuilder">The builder to configure.</param>
+        /// <param name="isDistinct">Whether duplicates are removed.</param>
+        /// <param name="maxRowCount">The maximum row count; 0 means no row limit.</param>
+        /// <param name="orderByItems">The order by items, or null for no ordering.</param>
+        private void ConfigureForm(
+            SelectQueryBuilder selectQueryBuilder,
+            bool isDistinct,
+            int maxRowCount,
+            IEnumerable<IOrderByItem> orderByItems)
+        {
+            if (isDistinct)
             {
                 selectQueryBuilder.SetIsDistinct();
             }
+            ConfigureSource(selectQueryBuilder);
+            // These are passed as they are, even when null.
+            selectQueryBuilder.AddProjectColumns(ProjectedColumns)
+                .SetMaxRowCount(maxRowCount)
+                .AddWhereClause(WhereClause)
+                .AddGroupByColumns(GroupByColumns)
+                .AddHavingClause(HavingClause)
+                .AddOrderByClause(orderByItems);
+            ConfigureJoins(selectQueryBuilder);
+            ConfigureUnions(selectQueryBuilder);
+        }
+
+        /// <summary>
+        /// Sets the driving table or the inline view this query selects from.
+        /// </summary>
+        private void ConfigureSource(SelectQueryBuilder selectQueryBuilder)
+        {
             // Table takes precedence; when it is set, InlineView is ignored. When both are null,
             // no driving source is set here.
             if (Table != null)
@@ -136,14 +265,13 @@
                 InlineView.Query.ConfigureSelectQuery(inlineViewQueryBuilder);
                 selectQueryBuilder.SetInlineView(inlineViewQueryBuilder, InlineView.AliasedTable.Alias);
             }
-            // These are passed as they are, even when null. A MaxRowCount of 0 means no row limit.
-            selectQueryBuilder.AddProjectColumns(ProjectedColumns)
-                .SetMaxRowCount(MaxRowCount)
-                .AddWhereClause(WhereClause)
-                .AddGroupByColumns(GroupByColumns)
-                .AddHavingClause(HavingClause)
-                .AddOrderByClause(OrderByItems);
-            // Joins and unions are compiled in enumeration order. A null collection is skipped.
+        }
+
+        /// <summary>
+        /// Compiles the joins in enumeration order. A null collection is skipped.
+        /// </summary>
+        private void ConfigureJoins(SelectQueryBuilder selectQueryBuilder)
+        {
             if(JoinClauses != null)
             {
                 foreach(JoinClause joinClause in JoinClauses)
@@ -151,6 +279,14 @@
                     joinClause.CompileJoin(selectQueryBuilder);
                 }
             }
+        }
+
+        /// <summary>
+        /// Compiles the unions in enumeration order. A null collection is skipped. Each member
+        /// is configured in its own full form, whichever form this query is compiled to.
+        /// </summary>
+        private void ConfigureUnions(SelectQueryBuilder selectQueryBuilder)
+        {
             if(UnionClauses != null)
             {
                 foreach(UnionClause unionClause in UnionClauses)
@@ -229,7 +365,9 @@
         /// <summary>
         /// The hash is computed once and cached in _hash. Properties are settable, so an instance
         /// must not be changed after its first hash, or any hashed collection holding it will no
-        /// longer find it.
+        /// longer find it. To compile a variation of a query which may already be hashed, use
+        /// <see cref="CompileExistsQuery"/>, <see cref="CompileFirstRowsQuery"/> or
+        /// <see cref="CompileOuterQuery"/> instead of setting its properties.
         /// </summary>
         public override int GetHashCode()
         {
